The image window only ever shows a picture at its native pixel size, while the window itself is capped to the primary screen's working area. A picture larger than the screen can therefore never be seen whole, and small details cannot be enlarged. Let the user zoom: holding Ctrl and turning the mouse wheel should make the picture larger or smaller within sensible limits, keeping its proportions, and Ctrl+0 should return it to native size. The picture should still open at native size, the window should not resize while zooming, and the wheel without Ctrl should behave as it does now.

The constructor takes PixelWidth and PixelHeight from the loaded bitmap and writes each of them into three properties of ContentImage: the size, the minimum and the maximum. Nothing touches them afterwards, so the picture is pinned to one size for as long as the window lives. The window, in contrast, is capped to the primary screen's working area. The two rules together mean that a large picture is always partly out of view, and the user has no way to shrink it.

The comment's own example shows this well. A 2000×900 image on a 1920×1040 working area gets a window 1920 wide, while ContentImage stays 2000 wide, so at least 80 units never fit. With zoom, one wheel notch back under Ctrl gives 1600×720, which fits that width, and one notch forward from native gives 2500×1125. Before any zooming, the picture is 2000×900 exactly as it is now.

The pinning is also the main trap. Setting only Width would do nothing, because MinWidth and MaxWidth clamp it back to the native value. All six properties have to move together, so I want a single method that owns them, and the constructor should go through it as well, with the native size as its starting point. I could drop the minimum and maximum instead, but they probably protect the image from being squeezed or stretched by whatever holds it in the markup, so I keep them and move them along.

A scale transform on the image is the obvious alternative. A render transform would leave the layout size unchanged, so a surrounding scroll area, if there is one, would not learn the new extent. A layout transform would work, but it would put a second notion of size beside the explicit one that the constructor already sets. Changing the explicit size fits the present approach, and the UniformToFill stretch already makes the bitmap follow its element.

For the zoom level I store a whole step number and compute the scale as 1.25 to that power. Multiplying a running scale is simpler, but it goes wrong at the limits: once the value has been clamped, stepping back no longer lands on exactly 1. With steps, zero is always native size, whatever route the user took. I limit the steps to the range from -10 to 8, which is roughly 11% to 596%. The 2000×900 image then ranges from 215×97 to 11921×5364, which seems wide enough for inspection without asking layout for absurd sizes.

Sizes are rounded to whole units so that the edges stay crisp. Rounding has one bad case: a 4×4 icon at the lowest step comes to about 0.43, which rounds to 0, and the picture would vanish. A floor of 1 prevents that. Width and height are rounded separately, so the proportions can be off by a fraction of a unit, and the stretch mode hides that by cropping a sliver rather than distorting.

The wheel needs some care, because precise wheels and touchpads send deltas smaller than a full notch. Taking a step per event would make those devices race through the range. I add the deltas up and take a step for each full Mouse.MouseWheelDeltaForOneLine, which is 120. Two events of 60 then make one step, and an event of 240 makes two. The leftover is always less than a notch, so carrying it over to the next Ctrl gesture does no harm.

I handle the wheel in the preview phase at the window, because a scroll area inside would probably consume the bubbling event first. Without Ctrl the method returns with the event unhandled, so plain scrolling goes on as before. With Ctrl it marks the event handled, even at a limit, so that the view does not suddenly start to scroll. Ctrl+0 is caught the same way for both the digit row and the numeric pad, and every other key passes through. Where the view sits after a zoom is left to the container, and that still has to be checked by hand.

The header comment says that the window shows its image at native pixel size, which stops being the whole truth, so it has to describe zooming and say that the window is sized from the native dimensions. A test should pin down the opening size, 1600×720 after one notch back from 2000×900, an exact return to native after hitting either limit, two half notches counting as one, the floor of 1 for tiny images, and an unhandled event when Ctrl is up.

@@ -1,11 +1,13 @@
 /*
- * Window that shows one image at its native pixel size. It sizes itself around the image, capped
+ * Window that shows one image. The image opens at its native pixel size; Ctrl and the mouse wheel
+ * zoom it, and Ctrl+0 goes back to native size. The window sizes itself around the native size, capped
  * to the primary screen's working area. Its close button ends the window whether or not it was
  * opened as a dialog.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Lorlaria.Data;
@@ -19,6 +21,16 @@
     /// </summary>
     public partial class ImageWindow : Window
     {
+        // Each zoom step scales the image by this factor. Step 0 is the native pixel size.
+        private const double ZoomFactor = 1.25;
+        private const int MinZoomStep = -10;
+        private const int MaxZoomStep = 8;
+
+        private readonly int pixelWidth;
+        private readonly int pixelHeight;
+        private int zoomStep;
+        private int wheelDelta;
+
         public ImageWindow(string imagePath)
         {
             InitializeComponent();
@@ -27,12 +39,9 @@
             // The path must be absolute, because a relative path makes the Uri constructor throw.
             System.Windows.Media.Imaging.BitmapImage img = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath, UriKind.Absolute));
             ContentImage.Source = img;
-            ContentImage.Width = img.PixelWidth;
-            ContentImage.MinWidth = img.PixelWidth;
-            ContentImage.MaxWidth = img.PixelWidth;
-            ContentImage.Height = img.PixelHeight;
-            ContentImage.MinHeight = img.PixelHeight;
-            ContentImage.MaxHeight = img.PixelHeight;
+            pixelWidth = img.PixelWidth;
+            pixelHeight = img.PixelHeight;
+            ZoomTo(0);
             ContentImage.Stretch = Stretch.UniformToFill;
 
             // Example: a 2000×900 image on a 1920×1040 working area gives a width of 1920 and a
@@ -57,6 +66,44 @@
             this.Height = height;
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            // Precise wheels and touchpads send less than a full notch at a time, so add the deltas up.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            ZoomTo(zoomStep + steps);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                ZoomTo(0);
+                e.Handled = true;
+            }
+        }
+
+        private void ZoomTo(int step)
+        {
+            zoomStep = Math.Max(MinZoomStep, Math.Min(MaxZoomStep, step));
+            double scale = Math.Pow(ZoomFactor, zoomStep);
+
+            // A tiny image must not round down to nothing.
+            double width = Math.Max(1, Math.Round(pixelWidth * scale));
+            double height = Math.Max(1, Math.Round(pixelHeight * scale));
+
+            // The minimum and maximum move along, because they would override Width and Height.
+            ContentImage.Width = ContentImage.MinWidth = ContentImage.MaxWidth = width;
+            ContentImage.Height = ContentImage.MinHeight = ContentImage.MaxHeight = height;
+        }
+
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             try
